When a gain calibration run is cut short by an exception, the screen does not recover. The active window and its menu stay disabled, the wait message stays up and the progress display is not closed. The shared communication object also keeps the special error handling meant only for the clear command, so later commands from other screens can be judged by the wrong rules. However a run ends, the window should be usable again and the communication settings back to normal. The exception must still reach the caller, and completed runs must behave as they do today.

A calibration run takes hold of several things for a while: it disables the active window, puts up a wait form, opens a progress display, and for the clear command it loads special error handling into the communication object. Each of these is given back by a plain statement that comes after the device call. That works as long as every call returns. If one throws, control leaves before the statement that gives the thing back, and nothing further out makes up for it.

The clearest case is the clear step. Its own comments say that both flags must be reset after the call because the communication object is shared with other screens, and that the reset happens on every path, including failure. The second claim holds when clr_gain_correct_mode returns false, because the sorting of the error falls through to the reset. It does not hold when that call or showProgress throws. Then ThrowState still holds 1024 and 8192, JudgeErrFlg is not set back to false, and closeProgress is never called.

The calibration step has the same shape on a smaller scale. showProgress runs, set_gain_correct_mode is called, and closeProgress follows as an ordinary statement. A false result leads to closeProgress, an exception does not. Nothing else is held there, so the progress display is the only thing left behind.

The outer level matters most to the user. btnMenu_Click calls processGainCalib bare, and an exception from any step passes straight through it. The comment in showPad says that the active window is disabled while the calibration runs. If closePad is not reached, that window stays disabled, and the user probably has to end the program to get out.

For the two communication methods I want a try/finally, so that the release happens whether the call returns or throws. I do not want a catch. Neither method knows what an unexpected exception means, and turning one into a result code such as 3 would change what the caller sees and hide the cause. With finally the exception keeps travelling up as it does now, and only the state behind it differs.

For the window and the wait form I put the finally in btnMenu_Click around the whole call. Wrapping the middle of processGainCalib would also work, but it means reshaping a long method, and the guarded stretch would have to be chosen carefully so that showPad itself is inside. At the button handler the guard covers everything, including a failure halfway through showPad, after the window is already disabled.

This leads to closePad being called twice on a run that completes, because the wait form has to be gone before the result message appears. That is safe: closePad does its work only when pad_ is not null, and it sets the field back to null once it has disposed of the form. The second call finds null and does nothing. Since the button handler now depends on this, I state it in a comment at the null check, so that nobody drops the check as redundant.

The same check has a consequence for showPad. closePad re-enables the window only inside that condition, so pad_ must be set before the window is disabled. Today the wait form is created at the top of processGainCalib, before the confirmation message, which means that a run the user declines has already built a form it never shows. I move the creation to the first statement of showPad. The order that closePad needs is then visible in one method, and a declined run creates no form. The form is still made before the active window is looked up, so that order stays as it is.

Take button index 1 and suppose set_gain_correct_mode throws. Under the present lines closeProgress is skipped, the exception leaves btnMenu_Click, and the window remains disabled with the wait form over it. Under the new lines calibGain closes the progress display, btnMenu_Click runs closePad, the window is enabled again, and the same exception then goes on to whoever called the handler. With index 3 neither version starts a run and both return 0.

Now take the clear command failing with a handled error. For an error value of 1024 the mask in ThrowState[0] matches and the result is 1. For 8192 the mask does not match and the result is 2. When ThrowErrFlg is false the result is 3. All three are the same before and after, because the sorting moves into the try block unchanged. It also still runs ahead of the reset, which it must, since it reads ThrowState[0] and the reset sets ThrowState to null. If the call throws instead, ThrowState ends as null and JudgeErrFlg as false, where today neither is put back.

The two methods differ slightly in where the guard begins. In calibGain nothing has been taken when showProgress runs, so it can stay ahead of the try. In clearGainCorrMode the error handling is already loaded by then, so showProgress has to sit inside, otherwise a failure there would leave the flags set. That means closeProgress may be called after a showProgress that did not finish. It probably tolerates that, but it still has to be checked. Within the finally I keep the present order, flags first and then closeProgress, so a problem in closing the display cannot keep the flags from being reset.

One limit remains: if closePad itself throws inside the finally, its exception replaces the first one. I accept that, because a second layer of protection around the cleanup would be hard to read for little gain. What happens to the exception above btnMenu_Click is also outside this change; probably a general handler reports it.

Nothing changes for other code that uses this screen. I know that the factory constructs it without arguments, and that still works. clearGainCorrMode is public and keeps its signature and its codes 0 to 3. The only thing a caller could notice is that the communication object and the progress display are left clean when it throws.

Tests should pin down the exception paths first. With a communication stub whose clear call throws, a test should see the exception arrive, JudgeErrFlg false, ThrowState null and the progress display closed. With a stub whose calibration call throws, the active window should be enabled after btnMenu_Click and the exception should still come out. Next to these, the error values 1024 and 8192 should keep giving 1 and 2, and a link failure should keep giving 3, so that the new block structure is shown not to disturb the sorting. The message boxes probably make the button path awkward to automate, so that part may have to be checked by hand.

@@ -120,7 +120,17 @@
 			if (index >= 0 && index <= 2)
 			{
 				int mode = index;
-				this.processGainCalib(mode);
+				try
+				{
+					this.processGainCalib(mode);
+				}
+				finally
+				{
+					// A completed run has already closed the wait form before its result message,
+					// and this call then does nothing. When an exception cuts the run short, it
+					// unlocks the screen. The exception still goes up to the caller.
+					this.closePad();
+				}
 			}
 
 			return 0;
@@ -132,9 +142,6 @@
 		{
 			// ログ
 			LogOut log = LogOut.GetInstance();
-            // A new wait form is made on every run. closePad disposes of it and sets the field
-            // back to null.
-            this.pad_ = new frmMAGNEWWaitProc();
 			string[] dispMessage = this.getDispMessage(mode);
 				
 			// Gain Calibration実行確認メッセージ
@@ -265,6 +272,11 @@
         /// <param name="message">表示内容</param>
 		private void showPad(string message)
 		{
+			// A new wait form is made on every run. It must exist before the window is disabled,
+			// because closePad re-enables the window only when pad_ is set. closePad disposes of
+			// the form and sets the field back to null.
+			this.pad_ = new frmMAGNEWWaitProc();
+
 			// The active window is disabled while the calibration runs, so the user cannot start
 			// anything else during the sleeps.
 			this.parent_ = (Form)app_.getAttribute(Constant.APPLICATION_ACTIVEWINDOW);
@@ -284,6 +296,8 @@
 		/// </summary>
 		private void closePad()
 		{
+			// btnMenu_Click calls this again after every run. pad_ is null once the wait form is
+			// closed, so the second call does nothing.
 			if (this.pad_ != null)
 			{
 				// The parent is re-enabled before the wait form is closed, so the screen does not
@@ -318,14 +332,19 @@
 			this.comStack_.showProgress(1, false);
 
 			ulong error;
-			// The first argument and the mode are passed as they are. The mode is the button index
-			// 0 to 2, which stands for Verify0, Verify1 and Verify2.
-			if (!this.com_.set_gain_correct_mode(1, mode, db.DeviceType, out error))
-			{
-				retVal = false;
-			}
-
-			this.comStack_.closeProgress();
+			try
+			{
+				// The first argument and the mode are passed as they are. The mode is the button
+				// index 0 to 2, which stands for Verify0, Verify1 and Verify2.
+				if (!this.com_.set_gain_correct_mode(1, mode, db.DeviceType, out error))
+				{
+					retVal = false;
+				}
+			}
+			finally
+			{
+				this.comStack_.closeProgress();
+			}
 
 			return retVal;
 		}
@@ -352,41 +371,46 @@
 			// communication object is shared with other screens.
 			this.com_.ThrowState = new long[] { 1024L, 8192L };
 
-			// 通信進捗表示
-			this.comStack_.showProgress(1, false);
-
-			if (!this.com_.clr_gain_correct_mode(1, out error))
-			{
-				// ThrowErrFlg tells a device error in the reply apart from a link failure. Only
-				// the first kind is sorted into code 1 or code 2.
-				if (this.com_.ThrowErrFlg)
-				{
-					// ハンドリングするエラー
-					if (((long)error & this.com_.ThrowState[0]) == this.com_.ThrowState[0])
+			try
+			{
+				// 通信進捗表示
+				this.comStack_.showProgress(1, false);
+
+				if (!this.com_.clr_gain_correct_mode(1, out error))
+				{
+					// ThrowErrFlg tells a device error in the reply apart from a link failure. Only
+					// the first kind is sorted into code 1 or code 2.
+					if (this.com_.ThrowErrFlg)
 					{
-						// コマンド異常
-						ret = 1;
+						// ハンドリングするエラー
+						if (((long)error & this.com_.ThrowState[0]) == this.com_.ThrowState[0])
+						{
+							// コマンド異常
+							ret = 1;
+						}
+						else
+						{
+							// Vacuum gauge 1 out of calibration range
+							ret = 2;
+						}
 					}
 					else
 					{
-						// Vacuum gauge 1 out of calibration range
-						ret = 2;
+						// 通信異常
+						ret = 3;
 					}
 				}
-				else
-				{
-					// 通信異常
-					ret = 3;
-				}
-			}
-
-			// コマンド異常をハンドリングするように設定を戻す
-			this.com_.JudgeErrFlg = false;
-			// Reset on every path, including failure, so later commands do not pick up this error
-			// handling.
-			this.com_.ThrowState = null;
-
-			this.comStack_.closeProgress();
+			}
+			finally
+			{
+				// コマンド異常をハンドリングするように設定を戻す
+				this.com_.JudgeErrFlg = false;
+				// Reset on every path, including failure and exceptions, so later commands do not
+				// pick up this error handling.
+				this.com_.ThrowState = null;
+
+				this.comStack_.closeProgress();
+			}
 
 			return ret;
 		}
